When a user takes the created data file out of a dataset, the save dialog opens with an empty file name, so they must type one and can easily mix up files from different datasets. The dialog should suggest a name that identifies the dataset, and the user should still be able to change it.

The save dialog for the created dataset file gets a `FilterIndex` and a `Filter` and is then shown. `FileName` is never set, so the name box starts blank. The dataset is already known at that point, so nothing prevents a useful suggestion. The zip exports on this page probably already suggest a folder part joined to the item's name, and I want the same shape here so that a zip and a data file from one dataset are easy to match.

The simplest answer would be to suggest the output file name from `IDS_Dataset_OutputFileName` as it stands. That text is the same for every dataset, though, so a second output into the same folder would propose the first one's name and invite an overwrite. I build the name from `FileUtility.GetFileName(ds.DatasetPath)` and `ds.Name`, and take only the extension from the resource, so the suggestion always carries the same extension as the file being copied.

The name is free text as far as I can tell, so it may hold characters that Windows does not allow in a file name. With a blank box that does no harm, but as a suggestion such a name would probably make the dialog fail or show something that cannot be saved. I therefore split on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore. This only affects the suggestion; the dataset's own name is only read.

Take a folder part of 'D01', a dataset named 'Sales' and an output file name ending in '.csv'. Today the box is empty; afterwards it holds 'D01_Sales.csv'. With the name 'Sales 1/2' it holds 'D01_Sales 1_2.csv'. An empty name still gives a usable 'D01_.csv'. Cancelling goes through the same `ShowDialog` check as before. A test should pin down the plain name, a name with a slash or colon, and that the extension follows the resource text.

@@ -699,6 +699,9 @@
                 SaveFileDialog ofd = new SaveFileDialog();
                 ofd.FilterIndex = 1;
                 ofd.Filter = Properties.Resources.IDS_OFD_CSVFilter;
+                // The dialog opens with a name that identifies the dataset; the user can still
+                // change it.
+                ofd.FileName = GetDatasetOutputFileName(ds);
 
                 bool? ret = ofd.ShowDialog();
                 if (!ret.GetValueOrDefault(false))
@@ -723,6 +726,21 @@
                 // message; the exception itself is not logged.
                 MsgBoxPresenter.ShowMessageBox("IDS_OutputEvaluatePredFile_Error", null, Properties.Resources.IDS_OutputEvaluatePredFile_Error, null, MsgButtonStyle.OK, HorizontalAlignment.Center, MsgBoxTextColor.Black, null, null, true, true, true, false, null, "", "", "", "", false, true);
             }
+        }
+
+        /// <summary>
+        /// 取り出し先ファイル名の初期値を作成
+        /// </summary>
+        /// <param name="ds">取り出すデータセット</param>
+        /// <returns>保存ダイアログに表示するファイル名</returns>
+        private static string GetDatasetOutputFileName(DataSet ds)
+        {
+            // Characters that are not allowed in a file name become '_', so any dataset name gives
+            // a name the dialog can accept. For example, 'D01' and 'Sales 1/2' give
+            // 'D01_Sales 1_2' followed by the extension of the output file.
+            string baseName = $"{FileUtility.GetFileName(ds.DatasetPath)}_{ds.Name}";
+            string safeName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
+            return safeName + Path.GetExtension(Properties.Resources.IDS_Dataset_OutputFileName);
         }
 
         /// <summary>
